The source and destination halves of the timeline record import class are meant to mirror each other, but they are hard to compare. Every field spends three lines on a short caption, blank lines fall in different spots, and the converter sources under Contract.ConvertValue.Configration are spelled out in full at every use across the file. Please cut this repetition, so that each of those sources is written in full once and the two halves can be read against each other line by line. Imports must behave exactly as they do today: same columns, order, required marks, lookup keys and captions.

These classes are declarations only, so the weakness here is not a wrong result but the amount of text a reader has to get through to confirm that nothing is wrong. The attributes carry the behaviour: they say which converter and which key a column uses. In the present lines that information sits at the far end of a long qualified name, and in the two geography regions it is spread between captions that take three lines each.

The qualified prefix Contract.ConvertValue.Configration appears fifteen times in the lines I intend to touch, yet only five interfaces stand behind it. IPublicSysCodeConvert is named five times, ITMSPrivateSysCodeConvert four times, and IPrivateSysCodeConvert, IConvertCounty and IConvertCountryInfoCode3ID twice each. Two of those names differ only by the letters TMS, and that difference is easy to overlook when it follows the same long prefix every time.

The geography regions have a second problem. Each has twelve properties in the same sequence, from the hierarchy classification through location, city, county, street, province, four zones and country to the country zone. The layout drifts, though. The source region has a blank line after the classification and another before its end, while the destination region has one straight after its opening and another before the country zone. The two therefore fall out of step although their content matches.

The most direct way to name each source once is a using alias per interface, placed at the top of the namespace body. I keep the alias names identical to the interface names, so a text search for IConvertCounty still finds both the full name and every property that uses it, and nobody has to learn a new vocabulary. After that an attribute reads typeof(IConvertCounty), "CountyID", false, which is the part that matters.

The aliases have to go inside the namespace and not beside the other using lines at the top. Contract is written as a relative name, and it probably resolves through one of the enclosing namespaces of FENLARIA.TMS7.DTO.Financials. At file level that lookup would start from the global namespace and would most likely fail. Inside the namespace body it walks the same enclosing namespaces as the attributes do now. I want a short comment there, because a well-meaning tidy-up could otherwise move the aliases to the top.

A plain using of the whole Configration namespace would be shorter still, but it brings in every type that namespace holds. Anything imported at that inner level takes precedence over the imports at file level, so a type there with a name such as RequiredAttribute would quietly change what an existing attribute means. I have no reason to think such a type exists, but five explicit aliases remove the question and also document exactly which sources the file depends on.

I also consider a dedicated attribute for each lookup, derived from the ConvertValue attribute, which would fold the interface and the key into one name. That depends on the framework attribute being open to inheritance and on the import code recognising derived attributes, and both would have to be checked first. It trades a readability problem for a behavioural risk. String constants for the keys are safer but gain little: "DateUnit" and "CountyID" are already short and clear, and a constant would put one more step between the reader and the value.

Moving the geography fields into a shared base class or a nested object is the more ambitious answer to the mirroring, and I reject it. The property names differ by their SRC and DEST prefixes, so a nested object would change the public shape, and a base class could change the order in which reflection returns the properties. The import probably reads these members by reflection, and column order may well rest on it. Flat properties in their present order are the right shape for an import row.

For the captions I put each summary on a single line in the two regions and keep the wording as it is. 始发地点 stays 始发地点, only without its own line. With the stray blank lines gone, both regions come down from fifty-five lines between their region markers to twenty-nine, and they line up exactly: the county attribute, the country attribute and the Required mark each sit at the same offset in both. A missing attribute on one side then shows up at once. I leave captions elsewhere alone, because there is no mirrored block there that gains from the compact form.

Take SRC_COUNTY_ID as a concrete case. Today its attribute receives the Type for Contract.ConvertValue.Configration.IConvertCounty, the string "CountyID" and the value false. With the alias, typeof(IConvertCounty) produces the same Type object, because an alias is only a compile-time spelling, and the other two arguments stand unchanged. A row holding a county is therefore handed to the same converter with the same key and flag, and so is DEST_COUNTY_ID.

The unit columns behave the same way. TIMELINESS_UOM, PICKUP_TIMELINESS_UOM and DISBURDEN_TIMELINESS_UOM each pass IPublicSysCodeConvert with "DateUnit" now and still do afterwards. For the classification columns, an empty SRC_GEO_HIERARCHY_PSC is subject to Required before and after, and the key remains "GeoHierarchyPSC". INCO_TERM_PSC keeps "IncoTermPSC" and SERVICE_LEVEL keeps "ServiceLevel", both on ITMSPrivateSysCodeConvert.

The one way this can go wrong at compile time is a type in FENLARIA.TMS7.DTO.Financials that already bears one of the five alias names, since the compiler rejects an alias that collides with a member of the namespace it sits in. That is improbable for converter interfaces in a namespace of transfer classes, and it would surface as a build error, not as a silent change. The build is therefore a real check here.

Callers notice nothing. Property names, types, accessors and order stay as they are in the lines concerned, so code that fills or reads these objects compiles as before. If XML documentation is generated from this project, the summaries of the geography fields lose only the line breaks around their text. The remark ahead of the regions, that the two blocks mirror each other, stays true and becomes easier to verify.

If a test is wanted, the useful one reflects over TimelineRecordImportDTO and compares every SRC property with its DEST counterpart: same position within its block, same attribute types, same constructor arguments. It would read the arguments through the custom attribute data, so it needs no knowledge of how the ConvertValue attribute stores them. It should pass before and after this change, which is precisely the point, and it would keep guarding the mirroring when somebody adds a field to one side only. A second assertion could pin the "DateUnit" source on the three unit columns.

@@ -13,6 +13,13 @@
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
+    // Kept inside the namespace: Contract is a relative name and has to resolve from here.
+    using IConvertCountryInfoCode3ID = Contract.ConvertValue.Configration.IConvertCountryInfoCode3ID;
+    using IConvertCounty = Contract.ConvertValue.Configration.IConvertCounty;
+    using IPrivateSysCodeConvert = Contract.ConvertValue.Configration.IPrivateSysCodeConvert;
+    using IPublicSysCodeConvert = Contract.ConvertValue.Configration.IPublicSysCodeConvert;
+    using ITMSPrivateSysCodeConvert = Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert;
+
     /// <summary>
     /// 标准时效导入DTO
     /// </summary>
@@ -58,7 +65,7 @@
         /// <summary>
         /// 承运商分组
         /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), "ServiceProviderGroup")]
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ServiceProviderGroup")]
         public string SERVICE_PROVIDER_GROUP { get; set; }
 
         /// <summary>
@@ -74,7 +81,7 @@
         /// <summary>
         /// 客户分组
         /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), "CustomerGroup")]
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CustomerGroup")]
         public string CUSTOMER_GROUP { get; set; }
 
         /// <summary>
@@ -151,17 +158,17 @@
         /// DateUnit key; for example, TIMELINESS 2 with a DateUnit code yields a duration only when
         /// both fields are read together.
         /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPublicSysCodeConvert), "DateUnit")]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
         public string TIMELINESS_UOM { get; set; }
 
         public decimal PICKUP_TIMELINESS { get; set; }
 
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPublicSysCodeConvert), "DateUnit")]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
         public string PICKUP_TIMELINESS_UOM { get; set; }
 
         public decimal DISBURDEN_TIMELINESS { get; set; }
 
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPublicSysCodeConvert), "DateUnit")]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
         public string DISBURDEN_TIMELINESS_UOM { get; set; }
 
         /// <summary>
@@ -183,129 +190,77 @@
         /// </summary>
         public string TIMELINE_RECORD_DESC { get; set; }
         #region 始发地区
-        /// <summary>
-        /// 始发地区分类
-        /// </summary>
-        [Required]
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPublicSysCodeConvert), "GeoHierarchyPSC")]
+        /// <summary>始发地区分类</summary>
+        [Required]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "GeoHierarchyPSC")]
         public string SRC_GEO_HIERARCHY_PSC { get; set; }
-
-        /// <summary>
-        /// 始发地点
-        /// </summary>
+        /// <summary>始发地点</summary>
         public string SRC_LOCATION_ID { get; set; }
-        /// <summary>
-        /// 始发城市
-        /// </summary>
+        /// <summary>始发城市</summary>
         public string SRC_CITY { get; set; }
-        /// <summary>
-        /// 始发区县
-        /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IConvertCounty), "CountyID", false)]
+        /// <summary>始发区县</summary>
+        [ConvertValue(typeof(IConvertCounty), "CountyID", false)]
         public string SRC_COUNTY_ID { get; set; }
-        /// <summary>
-        /// 始地街道信息
-        /// </summary>
+        /// <summary>始地街道信息</summary>
         public string SRC_STREET_NAME { get; set; }
-        /// <summary>
-        /// 始发省份
-        /// </summary>
+        /// <summary>始发省份</summary>
         public string SRC_PROVINCE { get; set; }
-        /// <summary>
-        /// 始发地区一
-        /// </summary>
+        /// <summary>始发地区一</summary>
         public string SRC_ZONE1_ID { get; set; }
-        /// <summary>
-        /// 始发地区二
-        /// </summary>
+        /// <summary>始发地区二</summary>
         public string SRC_ZONE2_ID { get; set; }
-        /// <summary>
-        /// 始发地区三
-        /// </summary>
+        /// <summary>始发地区三</summary>
         public string SRC_ZONE3_ID { get; set; }
-        /// <summary>
-        /// 始发地区四
-        /// </summary>
+        /// <summary>始发地区四</summary>
         public string SRC_ZONE4_ID { get; set; }
-        /// <summary>
-        /// 始发国家
-        /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IConvertCountryInfoCode3ID), "CountryCode3ID", false)]
+        /// <summary>始发国家</summary>
+        [ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID", false)]
         public string SRC_COUNTRY_CODE_ID { get; set; }
-        /// <summary>
-        /// 始发国别分区
-        /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "CountryZone")]
+        /// <summary>始发国别分区</summary>
+        [ConvertValue(typeof(IPrivateSysCodeConvert), "CountryZone")]
         public string SRC_COUNTRY_ZONE { get; set; }
-
         #endregion
 
         #region 目的地区
-
-        /// <summary>
-        /// 目的地分类
-        /// </summary>
-        [Required]
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPublicSysCodeConvert), "GeoHierarchyPSC")]
+        /// <summary>目的地分类</summary>
+        [Required]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "GeoHierarchyPSC")]
         public string DEST_GEO_HIERARCHY_PSC { get; set; }
-        /// <summary>
-        /// 目的地点
-        /// </summary>
+        /// <summary>目的地点</summary>
         public string DEST_LOCATION_ID { get; set; }
-        /// <summary>
-        /// 目的地城市
-        /// </summary>
+        /// <summary>目的地城市</summary>
         public string DEST_CITY { get; set; }
-        /// <summary>
-        /// 目的地区县
-        /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IConvertCounty), "CountyID", false)]
+        /// <summary>目的地区县</summary>
+        [ConvertValue(typeof(IConvertCounty), "CountyID", false)]
         public string DEST_COUNTY_ID { get; set; }
-        /// <summary>
-        /// 目的地街道信息
-        /// </summary>
+        /// <summary>目的地街道信息</summary>
         public string DEST_STREET_NAME { get; set; }
-        /// <summary>
-        /// 目的地省份
-        /// </summary>
+        /// <summary>目的地省份</summary>
         public string DEST_PROVINCE { get; set; }
-        /// <summary>
-        /// 目的地地区一
-        /// </summary>
+        /// <summary>目的地地区一</summary>
         public string DEST_ZONE1_ID { get; set; }
-        /// <summary>
-        /// 目的地地区二
-        /// </summary>
+        /// <summary>目的地地区二</summary>
         public string DEST_ZONE2_ID { get; set; }
-        /// <summary>
-        /// 目的地地区三
-        /// </summary>
+        /// <summary>目的地地区三</summary>
         public string DEST_ZONE3_ID { get; set; }
-        /// <summary>
-        /// 目的地地区四
-        /// </summary>
+        /// <summary>目的地地区四</summary>
         public string DEST_ZONE4_ID { get; set; }
-        /// <summary>
-        /// 目的地国家
-        /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IConvertCountryInfoCode3ID), "CountryCode3ID", false)]
+        /// <summary>目的地国家</summary>
+        [ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID", false)]
         public string DEST_COUNTRY_CODE_ID { get; set; }
-
-        /// <summary>
-        /// 目的地国别分区
-        /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "CountryZone")]
+        /// <summary>目的地国别分区</summary>
+        [ConvertValue(typeof(IPrivateSysCodeConvert), "CountryZone")]
         public string DEST_COUNTRY_ZONE { get; set; }
         #endregion
         /// <summary>
         /// 贸易条件
         /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), "IncoTermPSC")]
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "IncoTermPSC")]
         public string INCO_TERM_PSC { get; set; }
         /// <summary>
         /// 服务级别
         /// </summary>
-        [ConvertValue(typeof(Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), "ServiceLevel")]
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ServiceLevel")]
         public string SERVICE_LEVEL { get; set; }
         /// <summary>
         /// 承运方
